A satellite provider has room for two DiSEqC devices, but only the port of the first switch can be asked for. With two cascaded switches the second port is reachable only by walking the slots by hand, and an answer of 0 can mean either port 0 or no switch at all. Filling or freeing a slot is also manual. Callers should be able to ask for the port of a given switch type and get a distinct answer when it is absent, and to add, update or remove a device by type without choosing a slot. Existing port results must stay the same.

The class stores DiSEqC data as an array of two small structs, each with a type and a number called m_PortOrPosition. The name says that the number has two meanings: for a switch it is a port, and for something else it is a position. The only code here that separates the two is the condition inside GetDiseqPort, which lists DT_10, DT_11, DT_22KHZ and DT_MutltiSwitch and returns the number of the first slot that matches.

That answer loses information in two ways. It stops at the first switch, so a second one never shows. It also falls back to 0 when no slot matches, and 0 is equally what a switch with port 0 gives. A caller who needs either distinction has to index the array and repeat the four-type test, and any such copy can drift from the one in GetDiseqPort.

Take slot 0 as DT_10 with port 3 and slot 1 as DT_11 with port 5. Today GetDiseqPort returns 3, and nothing on the class says that there is a 5. Now take a fresh object, whose slots are both DT_NONE: the method returns 0. With slot 0 as DT_10 and port 0 it returns 0 as well, so the two setups look identical from outside.

I keep GetDiseqPort exactly as it answers now. Existing callers probably send that byte on as a port, and turning "none" into another value there would change what they do. The finer question gets its own method, GetDiseqPortOf, which takes a switch type and returns an int, with -1 for absent. For the cascaded example it gives 3 for DT_10, 5 for DT_11 and -1 for DT_22KHZ, while GetDiseqPort still gives 3. On the fresh object every type gives -1.

The four-type test belongs to the device itself, so I move it onto DiseqDevice as IsSwitch. I make it a method and not a property because the struct is plain data with public fields, and a readable property could turn up in the output of a serializer that writes properties. I have no sign that this happens here, but a method costs nothing and avoids the question. The struct's fields and its layout do not change, so code that declares its own DiseqDevice arrays, as the satellite tuner provider does, keeps compiling.

GetDiseqPortOf has to respect the double meaning of the number. If someone asks it about a type that is not a switch, the stored value may be a position, and returning that as a port would be wrong. So it checks IsSwitch on the slot it finds and answers -1 otherwise. It also narrows to a byte just as GetDiseqPort does, so for the same slot the two methods agree even when a number outside the byte range has been written straight into the array.

For filling slots I want one rule that a caller can rely on. SetDiseqDevice first looks for a slot that already has the type and updates it in place; only then does it take the first slot marked DT_NONE. If neither exists it returns false and leaves both slots alone. I prefer a bool to an exception because SetNetworkIDFromNetInterfaceIP in this class already reports unusable input that way, and a full pair of slots is an ordinary situation in a settings dialog.

The setter also refuses input that it could not hand back faithfully. DT_NONE is the mark of an unused slot, so storing it as a device makes no sense. A switch port outside 0 to 255 would be narrowed on reading: 256 stored in a DT_10 slot comes back from GetDiseqPort as 0. The setter returns false for that instead of letting port 256 quietly become port 0. For types that are not switches I apply no range, because nothing here tells me what a valid position is.

Removal needs a decision about order. GetDiseqPort depends on which slot comes first, so order carries meaning. If removal only blanked slot 0, the next device added would land in front of the one that stayed. I therefore move later entries forward and blank the last slot. Removing DT_10 from the example leaves DT_11 with port 5 in slot 0 and an unused slot 1; GetDiseqPort then returns 5, and asking for DT_10 gives -1. Removing DT_NONE has to be refused explicitly, because otherwise the search would find an unused slot, shift the array and claim success.

Blanking a slot means writing DT_NONE explicitly. The constructor already does so rather than trusting the zeroed array, and I should not assume that DT_NONE is the zero member of the enum. I put this in one private helper that also resets the number to 0, so a removed device leaves no stale port behind. The constructor can use the same helper; a new array already has 0 there, so a fresh object looks the same as before.

The length 2 is written out in the array initializer, the constructor loop and the GetDiseqPort loop, and the copy in Clone names indices 0 and 1. More methods that walk the slots would add more copies of that literal, so I give it a name, DiseqSlotCount, and use it throughout. Clone becomes a single Array.Copy over that count. The entries are structs, so the copy is still by value: changing a slot on the clone does not touch the source. I am not making the length variable, since the satellite tuner provider keeps a two-slot array of its own.

One limit remains, and I accept it. If somebody writes the same type into both slots by hand, lookup, update and removal by type all act on the first one. That matches the way GetDiseqPort favours the earlier slot, and the setter itself never creates such a pair from unused slots. A pair with a gap, where slot 0 is unused and slot 1 is DT_11, is also legal: adding DT_10 fills slot 0, and the comment on the setter says that the first unused slot is taken.

Two comments need care. The remark on the array says that the constructor and GetDiseqPort both loop over the length, which is no longer the full story, and the overview at the top should mention access by type. Direct writes to m_DiseqDevices stay possible, because the field is public and other code already reads and assigns entries by index.

Tests should pin the old behaviour first: 0 for an empty object, and the first switch's port when both slots hold one. Then come the new answers: 3, 5 and -1 for the cascaded example, and 0 against -1 for port 0 against no switch. For the setter I would check an update in place, a third type being refused with both slots unchanged, and port 255 accepted while 256 and -1 are refused for DT_10. For removal, the shift forward, the false answer for an absent type and for DT_NONE, and finally that removing a device on a clone leaves the source as it was.

@@ -2,7 +2,8 @@
  * Holds the tuning and network-source settings for one provider: LNB and DiSEqC data, credentials,
  * buffering and IPTV switches, and the local network interface packed as a 32-bit number. The
  * constructor marks both DiSEqC slots unused, Clone makes a field-by-field copy, and GetDiseqPort
- * picks the port from the first slot of a switching type. The interface IP is packed by the same
+ * picks the port from the first slot of a switching type. GetDiseqPortOf, SetDiseqDevice and
+ * RemoveDiseqDevice work on the slots by device type. The interface IP is packed by the same
  * big-endian rule in two methods, so a value stored by one matches in the other.
  */
 using System;
@@ -18,6 +19,17 @@
         {
             public EDiseqTypes m_Type;
             public int m_PortOrPosition;
+
+            /// <summary>
+            /// True for the types whose m_PortOrPosition is a switch port.
+            /// </summary>
+            public bool IsSwitch()
+            {
+                return m_Type == EDiseqTypes.DT_10 ||
+                    m_Type == EDiseqTypes.DT_11 ||
+                    m_Type == EDiseqTypes.DT_22KHZ ||
+                    m_Type == EDiseqTypes.DT_MutltiSwitch;
+            }
         };
 
         public ETunerType m_TunerType = ETunerType.UNKNOW;
@@ -29,9 +41,11 @@
         public bool m_Power;
         public ushort m_AngularPositionX10;
         /// <summary>
-        /// Exactly two slots; the constructor and GetDiseqPort both loop over this fixed length.
-        /// </summary>
-        public DiseqDevice[] m_DiseqDevices = new DiseqDevice[2];
+        /// Exactly DiseqSlotCount slots; every method that walks them relies on this fixed length.
+        /// The order matters: GetDiseqPort answers for the first switch.
+        /// </summary>
+        public DiseqDevice[] m_DiseqDevices = new DiseqDevice[DiseqSlotCount];
+        public const int DiseqSlotCount = 2;
 
         public DeviceID m_DeviceID;
 
@@ -60,9 +74,9 @@
 
         public ProviderParams()
         {
-            for (int c = 0; c < 2; c++)
+            for (int c = 0; c < DiseqSlotCount; c++)
             {
-                this.m_DiseqDevices[c].m_Type = EDiseqTypes.DT_NONE;
+                ClearDiseqSlot(c);
             }
         }
 
@@ -122,8 +136,7 @@
             newObj.m_Power = this.m_Power;
             newObj.m_AngularPositionX10 = this.m_AngularPositionX10;
 
-            newObj.m_DiseqDevices[0] = this.m_DiseqDevices[0];
-            newObj.m_DiseqDevices[1] = this.m_DiseqDevices[1];
+            Array.Copy(this.m_DiseqDevices, newObj.m_DiseqDevices, DiseqSlotCount);
             // The device ID is copied through its All member rather than by assigning the whole
             // value.
             newObj.m_DeviceID.All = this.m_DeviceID.All;
@@ -153,20 +166,85 @@
         }
 
         /// <summary>
-        /// Scans the two slots in order and returns the port of the first whose type is DT_10,
-        /// DT_11, DT_22KHZ or DT_MutltiSwitch, narrowed to a byte; with none found it returns 0.
+        /// Scans the slots in order and returns the port of the first switch, narrowed to a byte.
+        /// With none found it returns 0, the same as for port 0; GetDiseqPortOf tells them apart.
         /// </summary>
         public byte GetDiseqPort()
         {
-            for (int t = 0; t < 2; t++)
-                if (
-                    m_DiseqDevices[t].m_Type == EDiseqTypes.DT_10 ||
-                    m_DiseqDevices[t].m_Type == EDiseqTypes.DT_11 ||
-                    m_DiseqDevices[t].m_Type == EDiseqTypes.DT_22KHZ ||
-                    m_DiseqDevices[t].m_Type == EDiseqTypes.DT_MutltiSwitch)
+            for (int t = 0; t < DiseqSlotCount; t++)
+                if (m_DiseqDevices[t].IsSwitch())
                     return (byte)m_DiseqDevices[t].m_PortOrPosition;
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the port of the first slot with the given switch type, narrowed as in
+        /// GetDiseqPort, or -1 if there is no such slot or the type is not a switch.
+        /// </summary>
+        public int GetDiseqPortOf(EDiseqTypes switchType)
+        {
+            int slot = FindDiseqSlot(switchType);
+
+            if (slot < 0 || !m_DiseqDevices[slot].IsSwitch()) return -1;
+
+            return (byte)m_DiseqDevices[slot].m_PortOrPosition;
+        }
+
+        /// <summary>
+        /// Updates the slot that already has this type, or else takes the first unused one.
+        /// Returns false and changes nothing for DT_NONE, for a switch port that does not fit in
+        /// a byte, and when no slot is left.
+        /// </summary>
+        public bool SetDiseqDevice(EDiseqTypes type, int portOrPosition)
+        {
+            if (type == EDiseqTypes.DT_NONE) return false;
+
+            DiseqDevice device = new DiseqDevice();
+            device.m_Type = type;
+            device.m_PortOrPosition = portOrPosition;
+
+            if (device.IsSwitch() && (portOrPosition < 0 || portOrPosition > byte.MaxValue)) return false;
+
+            int slot = FindDiseqSlot(type);
+            if (slot < 0) slot = FindDiseqSlot(EDiseqTypes.DT_NONE);
+            if (slot < 0) return false;
+
+            m_DiseqDevices[slot] = device;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first device of this type and moves later ones forward, so their order
+        /// stays. Returns false if there is none.
+        /// </summary>
+        public bool RemoveDiseqDevice(EDiseqTypes type)
+        {
+            if (type == EDiseqTypes.DT_NONE) return false;
+
+            int slot = FindDiseqSlot(type);
+            if (slot < 0) return false;
+
+            for (int t = slot; t < DiseqSlotCount - 1; t++)
+                m_DiseqDevices[t] = m_DiseqDevices[t + 1];
+
+            ClearDiseqSlot(DiseqSlotCount - 1);
+            return true;
+        }
+
+        private int FindDiseqSlot(EDiseqTypes type)
+        {
+            for (int t = 0; t < DiseqSlotCount; t++)
+                if (m_DiseqDevices[t].m_Type == type)
+                    return t;
+
+            return -1;
+        }
+
+        private void ClearDiseqSlot(int slot)
+        {
+            m_DiseqDevices[slot].m_Type = EDiseqTypes.DT_NONE;
+            m_DiseqDevices[slot].m_PortOrPosition = 0;
         }
     };
 }
